FloorLoadType hands out its four case/load/flag slots as arrays, with index 0 to 3 matching suffixes 1 to 4, but offers no way to take them back in that form. Code that holds a type's slots as arrays has to spell out the fourteen-argument constructor or assign the numbered fields one by one, and a slip there puts a value in the wrong slot. Columns should be writable back in the same order they are read, and a type should be constructible from three such columns. Wrong-length input should fail loudly instead of leaving slots partly written.

FloorLoadType keeps its data in twelve numbered fields: strCase1 to strCase4, dLoad1 to dLoad4 and bSub1 to bSub4. Reading is already column-shaped. GetLoadCases, GetLoads and GetBSubs each build a new four-element array, putting the field with suffix 1 at index 0 and so on up to suffix 4 at index 3. Writing is not. The only constructor takes the slots interleaved as case, load, flag four times over, and after that the only route is the public fields themselves.

That asymmetry is awkward exactly where arrays are the natural shape. If code reads GetLoads, adjusts the numbers (a unit conversion, for instance) and wants to store them again, it must write dLoad1 through dLoad4 by hand. Building a type from three columns means unpacking twelve values into the interleaved constructor order, where putting a load at position three instead of position two still compiles, because a string, a double and a bool sit next to each other and the positions look alike.

I want the write side to mirror the read side. I will add one setter per column, next to its getter, that takes a four-element array and assigns index 0 to the suffix-1 field through index 3 to the suffix-4 field, the same mapping the getters use. I will also add a constructor that takes the name, the description and the three columns. Its body sets strName and strDesc and then passes the columns to the three setters, so the slot mapping is written down once per column rather than twice.

I thought about having the array constructor chain to the existing fourteen-argument one with cases[0], loads[0], subs[0] and so on. That reuses the old body, but it indexes the arrays before anything can check them. A short array would then fail with an index error that says nothing about slots, and a long one would lose its extra entries without any error. Routing through the setters means the length check runs before any field is touched.

The length rule is the main design question. The class has exactly four slots, and every getter returns exactly four entries, so I will require exactly four on the way in. I considered writing only as many slots as the array holds, but that leaves a three-element array looking like a valid update while slot 4 keeps stale data. Anything else would also break the simple round trip where a getter's output goes straight back into its setter. A private static helper takes a System.Array, so one check serves string, double and bool arrays alike. It throws ArgumentNullException for null, and ArgumentException carrying the parameter name and the message "Expected 4 entries but got N." for any other length. Because the check happens first, a rejected array leaves all four fields as they were. Array comes from System, which the file already imports, so no new using is needed.

For example, SetLoads with { 1.5, 2.0, 0.0, 0.0 } sets dLoad1 to 1.5, dLoad2 to 2.0 and dLoad3 and dLoad4 to 0.0, and GetLoads afterwards returns those same four values in that order. SetLoads with { 1.5, 2.0, 0.0 } throws before any assignment, so dLoad1 keeps whatever it held. Today neither call exists, and the caller has to assign dLoad1 = 1.5 and the others field by field.

A second example covers the constructor. Giving it the name "DL", the description "", cases { "D", "L", "", "" }, loads { 3.0, 2.0, 0.0, 0.0 } and flags { true, false, false, false } produces the same fields as the fourteen-argument constructor called with ("DL", "", "D", 3.0, true, "L", 2.0, false, "", 0.0, false, "", 0.0, false). GetRefKey returns "DL" for both, and CompareTo returns 0 between them, since it compares strName only. Status is set to MemberStatus.Original, the same as the existing constructor does.

The setters copy values out of the caller's array into fields, so later writes to that array do not reach the object. That matches how the getters return fresh arrays and how FloorLoad copies lstKey in its constructor. Elements may themselves be null strings, since the check covers only the array and its length. That is no worse than the existing constructor, which accepts null case names too, and CompareTo never looks at the case fields.

Overload resolution is safe. The new constructor takes five parameters and the existing one takes fourteen, so every current call still binds to the constructor it binds to now. The existing constructor, the getters, GetRefKey and CompareTo stay exactly as they are, and FloorLoad and FrameRLS are not involved.

The class summary currently says only that the three getters each return one column. I will extend it to say that the setters write a column back with the same index-to-suffix mapping and expect exactly four entries. I will also give each setter and the new constructor a short summary of its own, in the style of the surrounding members.

Tests should pin down several things. Each setter followed by its getter must return the input unchanged, element by element. Each setter must reject lengths 3 and 5 with ArgumentException and null with ArgumentNullException, and after a rejected call the fields must still hold their earlier values. The array constructor must produce fields identical to the interleaved constructor for the same data. Mutating the input array after a setter call must not change what the getter returns.

@@ -207,7 +207,9 @@
     /// <summary>
     /// A named load type with four parallel slots, each made of a case name, a load value and a
     /// bool. GetLoadCases, GetLoads and GetBSubs each return one column as a new four-element
-    /// array, with index 0 to 3 matching suffixes 1 to 4.
+    /// array, and SetLoadCases, SetLoads and SetBSubs write one column back from such an array.
+    /// In both directions index 0 to 3 matches suffixes 1 to 4, and the setters require exactly
+    /// four entries.
     /// </summary>
     public class FloorLoadType : IJalnodexObject
     {
@@ -252,6 +254,21 @@
         }
 
         /// <summary>
+        /// Builds a type from three four-element columns, in the same order that GetLoadCases,
+        /// GetLoads and GetBSubs return them. Each column must hold exactly four entries.
+        /// </summary>
+        public FloorLoadType(string strName, string strDesc,
+            string[] cases, double[] loads, bool[] subs)
+        {
+            this.strName = strName;
+            this.strDesc = strDesc;
+            SetLoadCases(cases);
+            SetLoads(loads);
+            SetBSubs(subs);
+            Status = MemberStatus.Original;
+        }
+
+        /// <summary>
         /// The key is the name alone, so two types with the same name share a key.
         /// </summary>
         public string GetRefKey()
@@ -267,6 +284,17 @@
             val[3] = this.strCase4;
             return val;
         }
+        /// <summary>
+        /// Writes index 0 to 3 into strCase1 to strCase4. The array must hold exactly four entries.
+        /// </summary>
+        public void SetLoadCases(string[] values)
+        {
+            CheckSlotCount(values, "values");
+            this.strCase1 = values[0];
+            this.strCase2 = values[1];
+            this.strCase3 = values[2];
+            this.strCase4 = values[3];
+        }
         public double[] GetLoads()
         {
             double[] val = new double[4];
@@ -276,6 +304,17 @@
             val[3] = this.dLoad4;
             return val;
         }
+        /// <summary>
+        /// Writes index 0 to 3 into dLoad1 to dLoad4. The array must hold exactly four entries.
+        /// </summary>
+        public void SetLoads(double[] values)
+        {
+            CheckSlotCount(values, "values");
+            this.dLoad1 = values[0];
+            this.dLoad2 = values[1];
+            this.dLoad3 = values[2];
+            this.dLoad4 = values[3];
+        }
         public bool[] GetBSubs()
         {
             bool[] val = new bool[4];
@@ -284,6 +323,34 @@
             val[2] = this.bSub3;
             val[3] = this.bSub4;
             return val;
+        }
+        /// <summary>
+        /// Writes index 0 to 3 into bSub1 to bSub4. The array must hold exactly four entries.
+        /// </summary>
+        public void SetBSubs(bool[] values)
+        {
+            CheckSlotCount(values, "values");
+            this.bSub1 = values[0];
+            this.bSub2 = values[1];
+            this.bSub3 = values[2];
+            this.bSub4 = values[3];
+        }
+
+        /// <summary>
+        /// Throws unless the array holds exactly one entry per slot, so a short array cannot leave
+        /// some slots stale and a long one cannot drop entries silently. Runs before any field is
+        /// written, so a rejected array changes nothing.
+        /// </summary>
+        private static void CheckSlotCount(Array values, string paramName)
+        {
+            if (values == null)
+            {
+                throw new ArgumentNullException(paramName);
+            }
+            if (values.Length != 4)
+            {
+                throw new ArgumentException(string.Format("Expected 4 entries but got {0}.", values.Length), paramName);
+            }
         }
 
         #region IComparer 멤버
